The page can be opened under many addresses that lead to the same content. A request with no "URL" value is treated exactly like "URL=0", and extra query values such as campaign tags create still more variants. Nothing in the header says which address is the main one, and there is nothing for social sites to build a link preview from. On the first request the header should carry one canonical address per "URL" value, plus Open Graph type, address and title. The existing title, verification and keywords output, and the choice of master file, should stay the same.

OnPreInit starts with link_add set to "0" and replaces it with Request.QueryString["URL"] when that is present, then puts the result in urll.Maurl. So a request without the value and a request with "URL=0" look up the same record and get the same page. Getseo sets the title from a stored parameter, and the keywords tag is handled further down. None of that tells a crawler that the two addresses are one page.

Other query values make this worse. A link ending in "?URL=12&utm_source=mail" gives the same Maurl as "?URL=12", so the lookup that starts in OnPreInit treats them alike, yet a search engine sees two pages. A canonical link is the standard answer. Once that address exists, the Open Graph address should be the same string, because sharing counts split across variants for the same reason. The title is already loaded, so og:title costs no further lookup.

The canonical address has to agree with the default used in OnPreInit. If I wrote the "0" rule a second time in the header code, the two could drift apart, and the page could then advertise an address for a different record from the one it loaded. I therefore move the reading of the query value into Getmaurl and let both OnPreInit and the new Getcanonical call it. OnPreInit still receives the raw value or "0", so the lookup gets the same input as today.

Getcanonical takes the scheme, host and path of Request.Url and drops the query. For "0" it returns the bare path; for anything else it appends "?URL=" and the value passed through HttpUtility.UrlEncode. Take the path https://example.com/page.aspx. With no query, with "?URL=0" or with "?utm_source=mail", link_add is "0" today and the header names no address; afterwards all three give https://example.com/page.aspx. With "?URL=12&utm_source=mail", link_add is "12" before and after, and the canonical address becomes https://example.com/page.aspx?URL=12.

I consider copying the full request address into the link and reject it, since every campaign variant would then declare itself canonical. Redirecting variants to the main address would also work, but it changes what visitors receive and would discard the campaign values they arrive with. A link in the header leaves the response otherwise alone. I also leave out a description and an image: I see no stored parameter here that clearly supplies either, and guessing a parameter name would be worse than omitting the tag.

Placement in the header matters. The keywords tag goes in with AddAt(1, meta), and the comment there explains how it ends up ahead of the verification tag. I append the new controls with Controls.Add, so they land at the end and that relative order holds. The comment speaks of "both tags" and of the keywords tag being "added last", which stops being clear once more tags follow, so I reword it to name the two tags it means. Open Graph uses a property attribute rather than name, so Addproperty sets it through Attributes on an HtmlMeta.

Some edge cases follow from these rules. An empty stored title still sets Page.Title as now, but produces no og:title, in line with the non-empty check the other stored texts get. A present but empty "URL" value is not null, so it stays an empty string for the lookup and yields an address ending in "?URL=", distinct from the default. Query names are matched without regard to case, so "?url=12" also comes out as "?URL=12".

Two assumptions need checking in the running site. The master files probably choose their content from "URL" alone; if one of them also reads another query value, a page number for instance, that value would have to join the canonical address. And Request.Url reflects what the server receives, so behind a proxy that ends HTTPS, or with path rewriting, the advertised address could differ from the public one. Differences of letter case in the path are also left as they arrive.

A test should request the page with no query, with "URL=0", and with "URL=12" plus an unrelated value, and compare the canonical href and og:url with the addresses worked out above. It should also use a value containing a space or an ampersand to confirm the encoding, check that og:title matches the title and is absent when the stored text is empty, and confirm that keywords still precedes verification.

@@ -1,6 +1,7 @@
 /*
  * Chooses this page's master file at PreInit and, on the first request, sets the title and meta
- * tags from stored parameters. The "URL" query value, defaulting to "0", leads to a URL record.
+ * tags from stored parameters, and adds a canonical link and Open Graph tags. The address in them
+ * keeps only the "URL" query value. That value, defaulting to "0", leads to a URL record.
  * That record's Tenurl finds position rows, the first row's Sitemaster finds a master page record,
  * and that record's name plus "_thietlap.master" becomes the path. MasterPageFile can only be
  * assigned during or before PreInit, so this work must stay in OnPreInit.
@@ -25,9 +26,7 @@
         }
         protected override void OnPreInit(EventArgs e)
         {
-            string link_add = "0";
-            if (Request.QueryString["URL"] != null)
-                link_add = Request.QueryString["URL"];
+            string link_add = Getmaurl();
             URL urll = new URL();
             URLtopic url = new URLtopic();
             urll.Maurl = link_add;
@@ -44,6 +43,32 @@
             this.MasterPageFile = "~/User/User_page/" + mp.Tenmasterpage + "_thietlap.master";
             base.OnPreInit(e);
         }
+        // The "URL" query value, or "0" when the request carries none.
+        private string Getmaurl()
+        {
+            if (Request.QueryString["URL"] != null)
+                return Request.QueryString["URL"];
+            return "0";
+        }
+        // One address per "URL" value. A missing value and "0" open the same record, so both give
+        // the bare path, and every other query value is dropped.
+        private string Getcanonical()
+        {
+            string path = Request.Url.GetLeftPart(UriPartial.Path);
+            string maurl = Getmaurl();
+            if (maurl == "0")
+                return path;
+            return path + "?URL=" + HttpUtility.UrlEncode(maurl);
+        }
+        // Open Graph tags carry a "property" attribute instead of "name". They go at the end of
+        // the header, so the tags inserted at index 1 keep their order.
+        private void Addproperty(string property, string content)
+        {
+            HtmlMeta meta = new HtmlMeta();
+            meta.Attributes["property"] = property;
+            meta.Content = content;
+            this.Page.Header.Controls.Add(meta);
+        }
         private void Getseo()
         {
             Thamsotopic th = new Thamsotopic();
@@ -52,6 +77,9 @@
             Thamso ts_k_google = new Thamso();
             ts = th.Getthamso_bytenthamso("Chủ đề website");
             this.Page.Title = ts.Noidung;
+            // An empty title gives no og:title tag.
+            if (ts.Noidung != "")
+                Addproperty("og:title", ts.Noidung);
 
             ts_k_google = th.Getthamso_bytenthamso("Key google");
             // The verification meta tag is added only when the stored text is non-empty.
@@ -68,10 +96,18 @@
                 HtmlMeta meta = new HtmlMeta();
                 meta.Name = "keywords";
                 meta.Content = ts_k.Noidung;
-                // Both tags are inserted at index 1 of the header. The keywords tag, added last,
-                // ends up at index 1 and pushes the verification tag to index 2.
+                // The verification and keywords tags are both inserted at index 1 of the header.
+                // The keywords tag, inserted second, ends up at index 1 and pushes the
+                // verification tag to index 2.
                 this.Page.Header.Controls.AddAt(1, meta);
             }
+            string canonical = Getcanonical();
+            HtmlLink link = new HtmlLink();
+            link.Href = canonical;
+            link.Attributes["rel"] = "canonical";
+            this.Page.Header.Controls.Add(link);
+            Addproperty("og:type", "website");
+            Addproperty("og:url", canonical);
            
         }
     }
